The road block test checks the first attempt to leave in detail: black screen, the jump back behind the start, the heading, the cleared trigger and the lifted pause block. The second attempt, made after the note, only checks which street post the phone opens with. A block that works once and then leaves the player standing in it would pass. Hold the second attempt to the same checks as the first, and follow its post through sharing, into the feed and back to player control. Also pin that the first attempt leaves the second post unshared.

The road block test makes two trips. On the first it walks forward until the trigger is active, releases the axis, and then checks a whole sequence: pausing blocked, a fully black screen at the moment of the jump, the exact landing position and yaw, the cleared trigger, and finally the open phone with the black screen and pause block gone. On the second it strafes into the block, waits for the phone, and compares the composer text with "Street post two". Nothing between the trigger and the phone is looked at the second time.

That matters because the second trip is the one where leftover state would show. A block that fades and moves the player once, and afterwards only opens the phone, satisfies every present assertion. So does one that never blocks pausing again, or keeps the black screen up behind the phone. The block is meant to be met more than once, so the repeat deserves the same scrutiny.

Take a concrete case. Suppose the second trip fails to move the player, who stays near z 6 while the phone opens with the right text. Under the present lines the trigger wait succeeds, the phone wait succeeds, the text matches, and the test passes. Under the new lines the wait for `p.position.z < 0` runs its 2 seconds without the condition coming true, returns false, and the test fails right at the missing jump.

A second case is a fade that is cut short on the repeat, so the player jumps while the image alpha is 0.6. Today nobody reads the alpha on that trip, so it passes. With the shared checks, `Assert.Equal(1f, Alpha(g))` compares 1 with 0.6 and fails. On the first trip both forms behave alike, since the same comparison is already made there.

I could copy the first trip's assertions under the second, but then two long sequences have to be kept in step, and they would drift the way they already have. The trips differ only in the axis held, the time allowed to reach the block and the text expected in the composer. One helper, `LeaveAndReturn`, taking those three along with the scene and the trigger, covers both. It sits next to `Alpha`, which it uses, and it is static like its neighbours. The limits stay as they are: 5 seconds on "Vertical", 10 on "Horizontal".

Turning the test into a theory with one case per trip is the other shape I consider. It does not fit, because the second trip depends on the first one having happened: the point is the block's behaviour on a repeat within the same game, after the first post is shared and the note is set. Separate cases would start from a fresh game each and lose exactly that.

I add one check to the shared sequence: at the moment of the jump the phone is still closed. The later wait for `GameController.phoneOpen` means little if the flag is already true when the trip begins, which is a real possibility on the second trip, since the phone has just been used for the first street post. The existing comment says the phone opens after the black screen and pause block are gone, so a closed phone under the black screen is consistent with the order already described.

The second post also stops at its composer text today. I let the test share it, wait for `street01.posted` with `Player.Posting` false, close the phone, and then check movement, the 270 heading and the post in the feed, as after the first. The feed entry for the first post is looked up as "ppost03_01", so I expect "ppost03_02" for the second; that naming probably follows from how the posts are built, and is worth confirming when the test is run. After the first trip I also assert that `street01.posted` is false, so a block that opens one post while marking the other cannot slip through.

There are limits to what the repeat proves. The player already faces 270 when strafing back, so the yaw assertion on the second trip shows that the heading is kept, not that the block turns the player again. Turning the player beforehand would prove more, but the look scripts probably own that rotation and might undo it, so I leave it alone. The position is the strong check: the player crosses from behind the start toward z 6 and has to come back to exactly (0, 2, -6).

The helper releases the axis and steps once before reading `noPause`, as the first trip does now, so the second trip gains one extra frame, which is harmless because the waits that follow are polled. No assertion from either trip is lost or loosened. The closing check that `errors` is empty stays last, so it now covers the sharing of the second post too. The file's opening comment introduces its helpers, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Builds small story fixtures into a new game and plays them with UnityHost input. Play starts the
  * game with extra objects from a callback, shares the third opening post and closes the phone;
  * Wire and Add set serialized fields by name and value on freshly added components. BuildCellar
- * fills the cellar, hatch, iconAnim, slam and t03 fields that two tests read. The other tests
+ * fills the cellar, hatch, iconAnim, slam and t03 fields that two tests read. LeaveAndReturn walks
+ * into the road block and checks the way back up to the open phone. The other tests
  * cover the road block, the garden and tree cutscenes, and a story step whose components each run
  * once.
  */
@@ -72,6 +73,35 @@
         /// Alpha of the black screen image; 1 is fully black.
         /// </summary>
         private static float Alpha(GameScene g) { return g.blackScreen.GetComponent<Image>().color.a; }
+
+        /// <summary>
+        /// Holds the axis until the player is in the road block, then checks the jump back behind
+        /// the start and the street post the phone opens with.
+        /// </summary>
+        private static void LeaveAndReturn(GameScene g, Trigger block, string axis, float seconds, string post)
+        {
+            Transform p = g.player.transform;
+            UnityHost.SetAxis(axis, 1);
+            Assert.True(UnityHost.RunUntil(() => block.triggerActive, seconds));
+            UnityHost.SetAxis(axis, 0);
+            UnityHost.Step();
+            Assert.True(g.gameController.noPause);
+            // Waits for the jump back behind the start, by which time the screen is fully black
+            // and the phone still closed.
+            Assert.True(UnityHost.RunUntil(() => p.position.z < 0, 2));
+            Assert.Equal(1f, Alpha(g));
+            Assert.False(GameController.phoneOpen);
+            // AppearHere's x and z with y 2, and yaw 270, since RoadEnd lies toward -x.
+            Assert.Equal(new Vector3(0, 2, -6), p.position);
+            Assert.Equal(270f, p.eulerAngles.y, 2);
+            // The trigger clears once the player has been moved out of it.
+            Assert.False(block.triggerActive);
+
+            // The phone opens after the black screen and pause block are gone.
+            Assert.True(UnityHost.RunUntil(() => GameController.phoneOpen && !g.dialogCtrl.typing, 10));
+            Assert.False(g.blackScreen.gameObject.activeSelf || g.gameController.noPause);
+            Assert.Equal(post, g.composerText01.text);
+        }
 
         /// <summary>
         /// Filled by BuildCellar and read by the cellar tests; xUnit creates a new class instance
@@ -235,25 +265,7 @@
             });
             Transform p = g.player.transform;
 
-            UnityHost.SetAxis("Vertical", 1);
-            Assert.True(UnityHost.RunUntil(() => block.triggerActive, 5));
-            UnityHost.SetAxis("Vertical", 0);
-            UnityHost.Step();
-            Assert.True(g.gameController.noPause);
-            // Waits for the jump back behind the start, by which time the screen is fully black.
-            Assert.True(UnityHost.RunUntil(() => p.position.z < 0, 2));
-            Assert.Equal(1f, Alpha(g));
-            // AppearHere's x and z with y 2, and yaw 270, since RoadEnd lies toward -x.
-            Assert.Equal(new Vector3(0, 2, -6), p.position);
-            Assert.Equal(270f, p.eulerAngles.y, 2);
-            // The trigger clears once the player has been moved out of it.
-            Assert.False(block.triggerActive);
-
-            // The phone opens with the first street post after the black screen and pause block
-            // are gone.
-            Assert.True(UnityHost.RunUntil(() => GameController.phoneOpen && !g.dialogCtrl.typing, 10));
-            Assert.False(g.blackScreen.gameObject.activeSelf || g.gameController.noPause);
-            Assert.Equal("Street post one", g.composerText01.text);
+            LeaveAndReturn(g, block, "Vertical", 5, "Street post one");
             g.shareButton.onClick.Invoke();
             Assert.True(UnityHost.RunUntil(() => street.posted && !Player.Posting, 10));
             g.phoneCloseButton.onClick.Invoke();
@@ -263,15 +275,21 @@
             Assert.True(g.playerScript.move && Math.Abs(p.eulerAngles.y - 270) < 0.01f);
             // Control is back, still facing 270, and the shared street post is in the feed.
             Assert.NotNull(g.panelPosts.transform.Find("ppost03_01"));
+            // The second street post is still to come.
+            Assert.False(street01.posted);
 
             // After the first note, leaving again opens the next street post.
             note.SetActive(true);
             // Facing -x, strafing right moves along +z, back toward the block at z 6.
-            UnityHost.SetAxis("Horizontal", 1);
-            Assert.True(UnityHost.RunUntil(() => block.triggerActive, 10));
-            UnityHost.SetAxis("Horizontal", 0);
-            Assert.True(UnityHost.RunUntil(() => GameController.phoneOpen && !g.dialogCtrl.typing, 10));
-            Assert.Equal("Street post two", g.composerText01.text);
+            LeaveAndReturn(g, block, "Horizontal", 10, "Street post two");
+            g.shareButton.onClick.Invoke();
+            Assert.True(UnityHost.RunUntil(() => street01.posted && !Player.Posting, 10));
+            g.phoneCloseButton.onClick.Invoke();
+            UnityHost.Step();
+
+            // Control is back once more, and the second street post is in the feed too.
+            Assert.True(g.playerScript.move && Math.Abs(p.eulerAngles.y - 270) < 0.01f);
+            Assert.NotNull(g.panelPosts.transform.Find("ppost03_02"));
             Assert.Empty(errors);
         }
 
